When a successful change from the audit stream has no snapshot for its object, or no recorded snapshot change corresponds to it, the merged stream drops it silently, so a real change with a known author never reaches the reader. Callers should be able to ask for such changes as events of their own, carrying the object type when the snapshot knows it. An event already covered by a snapshot change must not be reported again, though a modification or creation preceding a recorded removal should be. This must be off by default, leaving existing callers' output as it is.

The last branch of ProcessAnalyzedChange handles the successful changes that are neither reads nor moves. It does one thing: if there is a snapshot, it calls ProcessFsSnapshot so that the event's WhoData can be attached to the snapshot's changes. Nothing goes into result. When snapshot is null the branch does nothing at all, and the present comment says as much: without a snapshot these changes yield no output.

That makes sense if the snapshot is the authority on what changed and the audit stream only says who did it. It fails when the snapshot cannot know about the change. A file that is modified but has no snapshot data leaves an audit event with an author and a time, and the merge throws both away. The same happens less visibly when a snapshot exists but none of its changes corresponds to the event, because ProcessFsSnapshot returns void and the caller never learns that nothing matched.

So there are two gaps: nowhere to ask for these events, and no answer from the enrichment code on whether an event found its counterpart. I need the second to offer the first properly. Reporting only when snapshot is null would be a much smaller change, but it would cover half the problem and leave the harder half just as silent as now.

For the request itself I add an optional last parameter, reportUnmatchedChanges, to the StreamedAnalyzer constructor, defaulting to false. SnapshotAnalysis3 constructs the analyzer with three arguments in two places, and both calls keep compiling and keep their behaviour. The flag travels through CreateInput into OutputVersion beside moveSupported, which is the route the existing option already takes.

For the answer, ProcessFsSnapshot, ProcessSuccessfulChange and UpdateEventInfo return bool. I considered comparing the WhoData counts before and after the call instead, since that leaves the signatures alone. It gives wrong answers, though. An addition that already has an author deliberately refuses a later event's entries, so the count stays put even though the event clearly belongs to that addition. A removal clears and refills its list, so the count can stay the same although the contents change. The code that makes the decision should be the code that reports it.

The rule I settle on is that a snapshot change accounts for an event when it describes the same change, whether or not WhoData is actually written. For a Modify snapshot change that is the result of UpdateEventInfo: false when the event has details and the snapshot change's first detail is not among them, true otherwise. For an Add it is true once the event is itself an Add or IsCreatedForEvent agrees, and I place the return after the check on existing WhoData rather than inside it. With move support, a Modify on an Add goes through UpdateEventInfo and takes its answer.

Remove needs more thought. Today every event on that path overwrites the removal's WhoData, so the last one applied wins. If I treated each of them as accounted for, a modification followed by a deletion would have its author written and then wiped by the deletion, which is exactly the silent loss I want to end. So only an event whose converted type is Remove counts as accounted for. The overwriting itself stays as it is, which means an earlier modification is reported separately while the removal still ends up with the last author.

Take a successful Modify with no snapshot. Under the present lines the snapshot test fails and result comes back empty. Under the new lines accounted is false. With the option off, result is still empty; with it on, result holds one event converted from the audit record. Its object type stays whatever the conversion gives, because IsFileType returns false for the missing snapshot.

Now take a snapshot with one successful Add whose object was last written at 10:05:00, with moveSupported false, and a successful Modify event at 10:03:00. The event is not an Add and the two times are not in the same second, so the present code leaves the Add alone and the event vanishes. With the option on, ProcessSuccessfulChange returns false and the 10:03:00 modification comes out as its own event. A second Add event arriving after the snapshot's Add already has an author, and no earlier than that Add's own time, still writes nothing, but it now returns true and so is not reported twice.

The converted event should look like the ones the merge already hands out. Moves use ConvertToChange(false, false) and then take the object type from the snapshot, whereas enrichment passes true as the first argument. I follow the move form, since that result is meant for the reader. Both cases want the same few lines, so I put them in ConvertToOwnEvent and let the move branch call it; its outcome for moves is the same conversion and the same type lookup as before.

Events that are not plain successes need care. ProcessFsSnapshot returns early when ETValue is not Success, and that return becomes false. Read alone, that would look like an unmatched change, so the caller also checks for EventType.Success before reporting. Anything with another outcome keeps yielding nothing from this branch.

Exceptions are the other subtle path. ProcessFsSnapshot traces a failure on one snapshot change and goes on to the next. I accumulate with accounted |= on the call, so a throwing change contributes nothing and a later one can still match. If all of them fail, the event is reported, which I prefer to losing it. ConvertToOwnEvent runs outside that try block, so a conversion that throws reaches the reader, as it already does for moves, but for these changes only when the option is on.

I do not collapse repeats. Several modifications of one object without a snapshot produce several events, each with its own author and time, and merging them would need a policy that nothing here suggests. Whoever turns the option on should probably expect more output on busy paths. The summary above TryFeedBuffer gives a successful modify with no snapshot as its example of a step that stages nothing, so that wording has to gain the condition that unmatched changes are not being reported.

A test should feed the two providers with small lists and read to the end. With the default constructor, a Modify without a snapshot must give no events; with the option it must give exactly one. I would also pin a Modify whose details match a snapshot Modify, which must only enrich it, a second Add on an attributed addition, which must not appear separately, and a Modify followed by a Remove on a removed object, where the modification is reported and the removal carries the second event's author. A change whose outcome is not Success must never be reported through this option.

@@ -29,14 +29,28 @@
         private readonly IInputProvider<AnalyzedEvent> changeProvider;
         private readonly IInputProvider<SnapshotComparer.Data> snapshotProvider;
         private readonly bool pmoveSupported;
-
+        /// <summary>
+        /// When set, successful changes that no snapshot change accounts for are returned as
+        /// events of their own instead of being dropped.
+        /// </summary>
+        private readonly bool reportUnmatchedChanges;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="changeProvider">Provider of analyzed audit events.</param>
+        /// <param name="snapshotProvider">Provider of per-object snapshot data.</param>
+        /// <param name="moveSupported">Whether a modify event may annotate an added object like a modify.</param>
+        /// <param name="reportUnmatchedChanges">Whether to return successful changes the snapshots do not show.</param>
         public StreamedAnalyzer(IInputProvider<AnalyzedEvent> changeProvider,
                                 IInputProvider<SnapshotComparer.Data> snapshotProvider,
-                                bool moveSupported)
+                                bool moveSupported,
+                                bool reportUnmatchedChanges = false)
         {
             this.changeProvider = changeProvider;
             this.snapshotProvider = snapshotProvider;
             pmoveSupported = moveSupported;
+            this.reportUnmatchedChanges = reportUnmatchedChanges;
         }
         /// <summary>
         /// Creates another input stream by open existing stream.
@@ -46,7 +60,8 @@
         {
             // Each call opens new inputs on both providers, so readers run independently; the
             // returned reader owns and disposes both inputs.
-            return new OutputVersion(changeProvider.CreateInput(), snapshotProvider.CreateInput(), pmoveSupported);
+            return new OutputVersion(changeProvider.CreateInput(), snapshotProvider.CreateInput(),
+                                     pmoveSupported, reportUnmatchedChanges);
         }
         /// <summary>
         /// Holds the merge state for one pass: the current head of each input and a buffer of
@@ -59,6 +74,10 @@
             private readonly FSObjectPathComparer pathComparer = new FSObjectPathComparer();
             private readonly bool moveSupported;
             /// <summary>
+            /// Whether successful changes without a matching snapshot change are staged as events.
+            /// </summary>
+            private readonly bool reportUnmatchedChanges;
+            /// <summary>
             /// Events produced by the last merge step; bufferIteratorIndex is the next one Read
             /// returns and is reset to 0 on every refill.
             /// </summary>
@@ -80,20 +99,24 @@
             /// </summary>
             /// <param name="changeInput">Input for events of modification.</param>
             /// <param name="snapshotInput">Input for snapshots.</param>
+            /// <param name="moveSupported">Whether a modify event may annotate an added object like a modify.</param>
+            /// <param name="reportUnmatchedChanges">Whether to return successful changes the snapshots do not show.</param>
             public OutputVersion(IDisposableInputConveyer<AnalyzedEvent> changeInput,
                                  IDisposableInputConveyer<SnapshotComparer.Data> snapshotInput,
-                                 bool moveSupported)
+                                 bool moveSupported,
+                                 bool reportUnmatchedChanges)
             {
                 this.changeInput = changeInput;
                 this.snapshotInput = snapshotInput;
                 this.moveSupported = moveSupported;
+                this.reportUnmatchedChanges = reportUnmatchedChanges;
             }
 
             /// <summary>
             /// Performs one merge step: consumes exactly one head, stages what it yields and
             /// returns false only when both inputs are exhausted. A step may stage nothing, for
-            /// example a successful modify with no snapshot, which is why Read keeps calling it
-            /// until items appear.
+            /// example a successful modify with no snapshot when unmatched changes are not
+            /// reported, which is why Read keeps calling it until items appear.
             /// </summary>
             private bool TryFeedBuffer()
             {
@@ -345,31 +368,49 @@
                 {
                     // Non-failed moves are emitted straight from the event, with the object type
                     // taken from the snapshot when it has an unfiltered object.
-                    FsEvent move = change.ConvertToChange(false, false);
-                    string type;
-                    if (IsFileType(snapshot, out type))
-                    {
-                        move.ObjectType = type;
-                    }
-                    result.Add(move);
+                    result.Add(ConvertToOwnEvent(change, snapshot));
                 }
                 else
-                    if (snapshot != null)
-                    {
-                        // Remaining changes produce nothing of their own; they only attach WhoData
-                        // to matching snapshot changes, so without a snapshot they yield no
-                        // output.
-                        ProcessFsSnapshot(change, snapshot.ObjectChanges, snapshot.ObjectList);
-                    }
+                {
+                    // Remaining changes attach WhoData to matching snapshot changes. One that no
+                    // snapshot change accounts for, or that has no snapshot at all, yields no
+                    // output unless unmatched changes are reported.
+                    bool accounted = snapshot != null
+                        && ProcessFsSnapshot(change, snapshot.ObjectChanges, snapshot.ObjectList);
+                    if (!accounted && reportUnmatchedChanges && change.ExtEvent.ETValue == EventType.Success)
+                    {
+                        result.Add(ConvertToOwnEvent(change, snapshot));
+                    }
+                }
                 return result;
             }
+
+            /// <summary>
+            /// Converts an audit event to a change that is returned by itself, with the object type
+            /// taken from the snapshot when it has an unfiltered object.
+            /// </summary>
+            /// <param name="change">Analyzed event to convert.</param>
+            /// <param name="snapshot">Snapshot data related to the event, or null.</param>
+            /// <returns>Converted event.</returns>
+            private FsEvent ConvertToOwnEvent(AnalyzedEvent change, SnapshotComparer.Data snapshot)
+            {
+                FsEvent ownEvent = change.ConvertToChange(false, false);
+                string type;
+                if (IsFileType(snapshot, out type))
+                {
+                    ownEvent.ObjectType = type;
+                }
+                return ownEvent;
+            }
+
             /// <summary>
             /// Processes FSC snapshot data (object changes and item details) to get FSC data.
             /// </summary>
             /// <param name="change">Analyzed event to process.</param>
             /// <param name="fsChanges">Snapshot object changes.</param>
             /// <param name="fsObjects">Snapshot item details.</param>
-            private void ProcessFsSnapshot(AnalyzedEvent change, ICollection<FsEvent> fsChanges, ICollection<FSObject> fsObjects)
+            /// <returns>True if at least one snapshot change accounts for the event.</returns>
+            private bool ProcessFsSnapshot(AnalyzedEvent change, ICollection<FsEvent> fsChanges, ICollection<FSObject> fsObjects)
             {
                 // Runs only for successful events and only over successful snapshot changes; an
                 // exception on one change is traced and skipped, so the rest are still processed.
@@ -383,8 +424,9 @@
                 }
                 if (change.ExtEvent.ETValue != EventType.Success)
                 {
-                    return;
-                }
+                    return false;
+                }
+                bool accounted = false;
                 foreach (FsEvent fsEvent in fsChanges)
                 {
                     if (!fsEvent.IsSuccess)
@@ -393,16 +435,22 @@
                     }
                     try
                     {
-                        ProcessSuccessfulChange(change, fsEvent, fsObjects);
+                        // Every snapshot change is still visited after the first match.
+                        accounted |= ProcessSuccessfulChange(change, fsEvent, fsObjects);
                     }
                     catch (Exception ex)
                     {
                         Tracer.TraceFormatInfo("Error processing FSC event {0}: {1}", fsEvent, ex);
                     }
                 }
-            }
-
-            private void ProcessSuccessfulChange(AnalyzedEvent change, FsEvent fsEvent, ICollection<FSObject> fsObjects)
+                return accounted;
+            }
+
+            /// <summary>
+            /// Applies the event to one snapshot change. Returns true when that snapshot change
+            /// describes the same change as the event, even if no WhoData had to be added.
+            /// </summary>
+            private bool ProcessSuccessfulChange(AnalyzedEvent change, FsEvent fsEvent, ICollection<FSObject> fsObjects)
             {
                 // Converted again for every snapshot change; how WhoData is applied depends on the
                 // snapshot change type, and changes of other types are left as they are.
@@ -415,7 +463,7 @@
                             // only when their details match in UpdateEventInfo.
                             if (convertedChange.ChangeType == ChangeType.Modify)
                             {
-                                UpdateEventInfo(convertedChange, fsEvent);
+                                return UpdateEventInfo(convertedChange, fsEvent);
                             }
                             break;
                         }
@@ -426,8 +474,7 @@
                             {
                                 // With move support, a modify event on an added object annotates
                                 // it like a modify and skips the creation check below.
-                                UpdateEventInfo(convertedChange, fsEvent);
-                                break;
+                                return UpdateEventInfo(convertedChange, fsEvent);
                             }
                             // Otherwise the event counts if it is itself an add or if the object's
                             // last write time falls in the same second as the event per
@@ -444,6 +491,8 @@
                                         fsEvent.WhoData.Add(who);
                                     }
                                 }
+                                // The event belongs to this add even when existing entries were kept.
+                                return true;
                             }
                             break;
                         }
@@ -458,9 +507,12 @@
                             {
                                 copy.WhoData.Add(who);
                             }
-                        }
-                        break;
-                }
+                            // Other events only lend their WhoData until the next one replaces it,
+                            // so the removal does not account for them.
+                            return convertedChange.ChangeType == ChangeType.Remove;
+                        }
+                }
+                return false;
             }
 
             private static bool IsCreatedForEvent(ICollection<FsDetail> fsDetails, FsEvent fsEvent)
@@ -489,7 +541,11 @@
                 return ChangeTimeComparer.SameSecond(chtime, fsEvent.When);
             }
 
-            private static void UpdateEventInfo(FsEvent convertedChange, FsEvent fsSnapshotEvent)
+            /// <summary>
+            /// Adds the event's WhoData to the snapshot change if their details match; returns
+            /// false when they do not.
+            /// </summary>
+            private static bool UpdateEventInfo(FsEvent convertedChange, FsEvent fsSnapshotEvent)
             {
                 // Details are matched with FscPropByNameComparer: when the converted change has
                 // details, WhoData is added only if the snapshot change's first detail is among
@@ -504,7 +560,7 @@
                     }
                     if (!compareSet.Contains(fsSnapshotEvent.Details[0]))
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -512,6 +568,7 @@
                 {
                     fsSnapshotEvent.WhoData.Add(who);
                 }
+                return true;
             }
         }
     }
